The boot tests only ever register with the same password typed twice, so nothing notices if the register form stops comparing the two fields. Cover a player who repeats the password wrongly: no account may come into being and the main screen must not appear.

The registration case types secret1 into both m_objPassword1 and m_objPassword2, so the two fields always agree. If the form read only the first field and ignored the second, that case would give exactly the same result. A player with a typo would then own an account with a password they never meant, and the tests would stay green.

I want a run that differs from the successful one in a single respect, the repeated password. That means the same visit to the register tab and the same choice of ServerElement_1; without that choice, a refusal might come from a missing server and say nothing about the passwords. Those four clicks are needed twice, so I move them into a constant, OpenRegister, beside Tap and Box. The existing case sends the same commands in the same order through it. A theory over both outcomes would suit less well, because the successful path goes on to later screens and the refused one has nowhere to go.

With secret1 and secret1 the existing case still registers tester. With secret1 and secret2 the new case presses OnRegister, waits, prints the screen and quits, and FindByName("tester") has to give null. The stand-ins are the better witness here, since they hold the account whatever the player draws. I also check that MainInterface is absent from the output; no command in this run contains that name, so the echo of a command cannot trip the check.

I do not pin the wording of the refusal, nor the window it appears in, because I have not established either and a guess would make the test brittle. That the form refuses differing passwords is my expectation from its having two fields; a first run has to confirm it. FindByName probably returns null for an unknown name, which also needs checking. Nothing that other tests call changes.

@@ -52,6 +52,29 @@
 
     const string Tap = "wait 3\nclick UIRoot/Camera/LoginRegister\n";
     const string Box = "UIRoot/Camera/LoginMainMessagebox/";
+    const string OpenRegister = "click " + Box + "OnClickRegisterTab\n" +
+        "click " + Box + "m_pobjRegisterPanel/OnSelectServer\n" +
+        "click UIRoot/Camera/AccountLogin_ServerList/m_objGrids/ServerElement_1\n" +
+        "click UIRoot/Camera/AccountLogin_ServerList/OnClickOk\n";
+
+    [Fact]
+    public void DifferentPasswordsRegisterNoAccount()
+    {
+        var servers = StartServers();
+        try
+        {
+            string output = Play(servers, Tap + OpenRegister +
+                "type " + Box + "m_pobjRegisterPanel/m_objAccount tester\n" +
+                "type " + Box + "m_pobjRegisterPanel/m_objPassword1 secret1\n" +
+                "type " + Box + "m_pobjRegisterPanel/m_objPassword2 secret2\n" +
+                "click " + Box + "m_pobjRegisterPanel/OnRegister\n" +
+                "wait 2\nshow\nquit\n");
+
+            Assert.Null(servers.FindByName("tester"));
+            Assert.DoesNotContain("MainInterface", output);
+        }
+        finally { servers.Stop(); }
+    }
 
     [Fact]
     public void NewPlayerRegistersPicksServerCreatesCharacterAndReachesMainScreen()
@@ -60,10 +83,7 @@
         try
         {
             string output = Play(servers, Tap +
-                "click " + Box + "OnClickRegisterTab\n" +
-                "click " + Box + "m_pobjRegisterPanel/OnSelectServer\n" +
-                "click UIRoot/Camera/AccountLogin_ServerList/m_objGrids/ServerElement_1\n" +
-                "click UIRoot/Camera/AccountLogin_ServerList/OnClickOk\n" +
+                OpenRegister +
                 "type " + Box + "m_pobjRegisterPanel/m_objAccount tester\n" +
                 "type " + Box + "m_pobjRegisterPanel/m_objPassword1 secret1\n" +
                 "type " + Box + "m_pobjRegisterPanel/m_objPassword2 secret1\n" +
